When an Excel range is imported into a table, the layout can come out different from the worksheet and nothing says why. Justified or distributed cells lose their alignment, merged areas that reach outside the chosen range are handled silently, and a source with no range or a non-table consumer skips the layout import without a word. Make the import leave a record in the standard .NET trace output: what was imported, which cells or merged areas were not carried over faithfully, and why an import was skipped. The resulting table must stay exactly as it is today.

The layout import in OnAttached makes several quiet decisions. It runs only when _SourceRange is set and the consumer is a TableElement. It applies a merge only from the area's top-left cell, and it translates only right, left and center horizontally and top, center and bottom vertically. Each rule is sensible, but when one of them drops something the user sees a table that differs from the sheet and has no trail to follow.

The first gap is alignment. Both switches have three cases and no default, so a cell aligned with xlHAlignJustify or xlVAlignDistributed falls through and the table cell keeps whatever format it had. That is the documented behaviour and I keep it, but I want the cell position and the alignment name recorded when it happens.

General needs separate treatment. It is Excel's default horizontal alignment, so most untouched cells carry it, and reporting it would bury everything useful. I give xlHAlignGeneral its own case that does nothing, and let the default case report the rest. The vertical switch needs no such exemption, because there is no vertical General. The comment about "the three listed" stops being accurate once General is listed too, so it has to name the alignments instead.

The second gap is merged areas that do not fit the range. Take A1:B2 as the range, with B1:D1 merged on the sheet. At i = 0, j = 1 the cell is the area's origin, so the present code calls MergeCells(0, 1, 3, 1) although the range has only two columns. The new code makes the same call, but first sees that 1 + 3 is greater than 2 and writes a warning naming R1C2 with its 1 row by 3 columns. How TableElement treats an oversized span still has to be checked; writing the warning before the call means the explanation is in the trace even if the table rejects it.

The opposite case is worse, because nothing happens at all. With B1:C2 as the range and A1:C1 merged, cells B1 and C1 both report column 1 as the start of their merge area, so neither passes the origin test. The merge is not applied and neither cell gets its alignment. Today that is indistinguishable from an ordinary interior cell being skipped.

Reporting it for every affected cell would repeat the same fact, so I want one warning per area. The first cell of an area inside the range sits at the larger of the two starting rows and the larger of the two starting columns. In the example top is 1 and left is 2, so B1 matches (1 and 2) and is reported as R1C2, while C1, in column 3, does not match. When the origin lies inside the range, those maxima are the origin itself, which has already taken the other branch, so ordinary interior cells such as C2 in a B2:C2 merge never trigger the warning.

The third gap is the skipped import. _SourceRange is not serialized, so a deserialized source legitimately has none, and a consumer that is not a table has no cells to format. Neither is a fault, so I record them as information rather than warnings, with the reason and, for the consumer, its type name. The consumer can be null as far as the type test is concerned, so the message has to cope with that. The field's summary says OnAttached does nothing without a range; that becomes slightly false and needs rewording.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, it needs no configuration from this class, and a host can attach whichever listeners it wants. I bring it in through an alias in the same way as excel, because importing the whole diagnostics namespace beside the Excel interop namespace invites name clashes for the sake of one type. The calls are conditional on the TRACE symbol, which project templates normally define for release builds as well; that is worth confirming in the project settings.

I consider throwing or showing a message for the lossy cases and reject both. The import is best effort, and a justified cell is no reason to stop it or interrupt the user. I also consider only a final count, but a count does not tell anyone where to look. So each problem gets its position, and a closing line totals the merged areas applied, the areas reaching outside the range, and the alignments left behind. A large, fully justified range does produce many warnings, which I accept because attaching a source is an occasional action.

Positions are written in R1C1 form from the range's own starting row and column plus the loop indexes. That avoids extra interop reads for each cell and matches what a person can find on the sheet, whereas zero-based table indexes would need mental arithmetic. The additional reads are the starting row and column once per import, the merge area's row and column again for a cell that is not its origin, and a second look at an alignment only when it is about to be reported. The merge area's column and row counts move into locals so the check and the call share the same values.

No instance state is added. The class is marked serializable, and a new field could affect saved sources, so the counters stay local to the method. The configuration dialog assigns _SourceRange directly, and that keeps working because the field's name, type and accessibility do not change.

A test with a listener attached should pin the skip message for a source created without a range and attached to a consumer. With a range available, it should check that a merge starting left of the range yields exactly one warning, that an oversized merge yields one, that a justified cell is named while a General cell is not, and that the MergeCells arguments and cell formats match what they are now. The range cases need Excel or a stand-in for Range, so they probably belong apart from the quick tests.

@@ -3,11 +3,14 @@
  * table element, it copies the range's merged-cell layout and its horizontal and vertical
  * alignment into that table. It also swaps the inherited configuration feature for one that offers
  * an Excel-specific configuration control.
+ * The layout import reports what it did, and what it could not carry over, to
+ * System.Diagnostics.Trace.
  */
 using System;
 using Renlelia.DataSources;
 using Microsoft.Office.Interop.Excel;
 using excel = Microsoft.Office.Interop.Excel;
+using Trace = System.Diagnostics.Trace;
 
 namespace Renlelia.DataSources
 {
@@ -15,7 +18,8 @@
 	public class ExcelImportDataSource : SimpleDataSource
 	{
 		/// <summary>
-		/// Not serialized, so a deserialized source has no range and OnAttached does nothing.
+		/// Not serialized, so a deserialized source has no range and OnAttached only traces that
+		/// the layout import was skipped.
 		/// </summary>
 		[NonSerialized]
 		internal excel.Range _SourceRange;
@@ -42,6 +46,13 @@
 			{
 				int n = _SourceRange.Rows.Count;
 				int m = _SourceRange.Columns.Count;
+				// Sheet position of the range's first cell, used to name cells in the trace.
+				int top = _SourceRange.Row;
+				int left = _SourceRange.Column;
+				int merged = 0, cut = 0, unaligned = 0;
+				Trace.TraceInformation(
+					"ExcelImportDataSource: importing the layout of {0} row(s) by {1} column(s) from R{2}C{3}.",
+					n, m, top, left);
 				for (int i = 0; i < n; i++)
 				{
 					for (int j = 0; j < m; j++)
@@ -55,9 +66,22 @@
 						// 1x1 area.
 						if (ma.Row == cell.Row && ma.Column == cell.Column)
 						{
-							(consumer as Entities.Table.TableElement).MergeCells(i, j, ma.Columns.Count, ma.Rows.Count);
-							// Alignments other than the three listed leave the table cell's format
-							// unchanged.
+							int columnSpan = ma.Columns.Count;
+							int rowSpan = ma.Rows.Count;
+							if (columnSpan > 1 || rowSpan > 1)
+								merged++;
+							// Traced before the merge, so the reason is known even if the table
+							// rejects the span.
+							if (i + rowSpan > n || j + columnSpan > m)
+							{
+								cut++;
+								Trace.TraceWarning(
+									"ExcelImportDataSource: the merged area at R{0}C{1} ({2} row(s) by {3} column(s)) extends past the imported range.",
+									top + i, left + j, rowSpan, columnSpan);
+							}
+							(consumer as Entities.Table.TableElement).MergeCells(i, j, columnSpan, rowSpan);
+							// Alignments other than right, left and center leave the table cell's
+							// format unchanged. General is Excel's default, so it is not reported.
 							switch ((XlHAlign)cell.HorizontalAlignment)
 							{
 								case excel.XlHAlign.xlHAlignRight:
@@ -68,6 +92,14 @@
 									break;
 								case excel.XlHAlign.xlHAlignCenter:
 									(consumer as Entities.Table.TableElement).Cells[i, j].Format.HorizontalAlignment = Pelvira.Text.HorizontalAlignment.Center;
+									break;
+								case excel.XlHAlign.xlHAlignGeneral:
+									break;
+								default:
+									unaligned++;
+									Trace.TraceWarning(
+										"ExcelImportDataSource: horizontal alignment {0} of R{1}C{2} is not carried over.",
+										(XlHAlign)cell.HorizontalAlignment, top + i, left + j);
 									break; 
 							}
 							switch ((XlVAlign)cell.VerticalAlignment)
@@ -80,12 +112,36 @@
 									break;
 								case excel.XlVAlign.xlVAlignBottom:
 									(consumer as Entities.Table.TableElement).Cells[i, j].Format.VerticalAlignment = Pelvira.Text.VerticalAlignment.Bottom;
+									break;
+								default:
+									unaligned++;
+									Trace.TraceWarning(
+										"ExcelImportDataSource: vertical alignment {0} of R{1}C{2} is not carried over.",
+										(XlVAlign)cell.VerticalAlignment, top + i, left + j);
 									break; 
 							}
 						}
+						// The first cell of a merge area whose top-left cell lies outside the range.
+						// No cell of such an area is imported, so it is reported once, here.
+						else if (top + i == Math.Max(ma.Row, top) && left + j == Math.Max(ma.Column, left))
+						{
+							cut++;
+							Trace.TraceWarning(
+								"ExcelImportDataSource: the merged area covering R{0}C{1} starts outside the imported range, at R{2}C{3}; its layout is not imported.",
+								top + i, left + j, ma.Row, ma.Column);
+						}
 					}
 				}
+				Trace.TraceInformation(
+					"ExcelImportDataSource: layout import finished; {0} merged area(s) applied, {1} reaching outside the range, {2} alignment(s) not carried over.",
+					merged, cut, unaligned);
 			}
+			else if (_SourceRange == null)
+				Trace.TraceInformation("ExcelImportDataSource: layout import skipped, the source has no Excel range.");
+			else
+				Trace.TraceInformation(
+					"ExcelImportDataSource: layout import skipped, the consumer is not a table ({0}).",
+					consumer == null ? "null" : consumer.GetType().Name);
 		}
 
 		[Serializable]
